The document list shows its rows only in the order the query returns them, and clicking a column header does nothing. Finding a document by date, or by one of the two form-specific columns, means reading the whole list. Clicking a header should sort by that column, and clicking it again should reverse the order. Dates and numbers should sort by value, not as text. A fresh load should still open in query order.

postaviPodatke runs the query, clears listView1 and adds one item per row, with every cell turned into a string through ToString. Nothing in listView1's setup reacts to a header click, so the only order a user ever gets is the one the query gives. frmPregledMMS and frmPregledObracunNaknadaStete both derive from this form, so sorting here serves both lists without touching either of them.

The obvious shortcut is to compare the cell texts, but that goes wrong for the date column. Take two rows dated 2 January 2024 and 15 December 2023, shown in a day-first culture as 02.01.2024 and 15.12.2023. Today they stay in query order whatever is clicked. A text comparison would put 02.01.2024 first because "0" precedes "1"; comparing the DateTime values puts 15.12.2023 first, and a second click puts 02.01.2024 first. Numbers have the same trouble: 9 and 10 sort as 10, 9 when they are text. So each item keeps its row's ItemArray in Tag, and the comparer works on those values while the displayed strings stay as they are.

Sorting the DataTable through a sort string is another route, but that means building an expression from column names, and a query with unaliased expressions can yield names containing commas or brackets. Working by column index avoids depending on names. A small nested IComparer that remembers its column and direction also means the form needs no extra fields: the click handler reads the current sorter to decide whether the click repeats the last one. Assigning a new sorter object makes the ListView sort at once.

Empty cells need care, because DateTime.CompareTo throws when handed DBNull. DBNull does not implement IComparable, so casting with "as IComparable" turns it into null, which Comparer.Default places before any value; empty cells therefore come first ascending and last descending. The same cast covers a value of a type that cannot be compared. A query returning fewer columns than there are headers must not break a click either, so an index past the end of the row also counts as empty. Within one DataTable column the values share a type, so mixed comparisons should not arise. If a query already formats its date as a string, that column still sorts as text; the queries in the derived forms have to be checked for that.

postaviPodatke drops the sorter before clearing the list, so each load starts in query order and the next header click starts ascending. A test should pin down the query order after loading, ascending then descending dates across a year boundary, a numeric column holding 9 and 10, a DBNull cell in either direction, and the return to query order when postaviPodatke runs again after a sort.

@@ -37,12 +37,53 @@
 		public void postaviPodatke()
 		{
 			DataTable dt = DBPersistance.DbSelect.Select(upit, "");
+			// A fresh load starts in the order of the query.
+			listView1.ListViewItemSorter = null;
 			listView1.Items.Clear();
 			// Every column of a row becomes a cell in order, so the query must return label, date
 			// and the two extra columns in that order; columns beyond four get no header.
 			if (dt != null)
 				foreach (DataRow red in dt.Rows)
-					listView1.Items.Add(new ListViewItem(Array.ConvertAll(red.ItemArray, x => x.ToString())));
+				{
+					ListViewItem stavka = new ListViewItem(Array.ConvertAll(red.ItemArray, x => x.ToString()));
+					stavka.Tag = red.ItemArray;
+					listView1.Items.Add(stavka);
+				}
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click on the same header reverses the order.
+			PoredakDokumenata stari = listView1.ListViewItemSorter as PoredakDokumenata;
+			bool opadajuce = stari != null && stari.Kolona == e.Column && !stari.Opadajuce;
+			listView1.ListViewItemSorter = new PoredakDokumenata(e.Column, opadajuce);
+		}
+
+		/// <summary>
+		/// Orders list items by the query values kept in Tag, so dates and numbers do not sort as text.
+		/// </summary>
+		private class PoredakDokumenata : System.Collections.IComparer
+		{
+			public readonly int Kolona;
+			public readonly bool Opadajuce;
+
+			public PoredakDokumenata(int kolona, bool opadajuce)
+			{
+				Kolona = kolona;
+				Opadajuce = opadajuce;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return System.Collections.Comparer.Default.Compare(vrednost(Opadajuce ? y : x), vrednost(Opadajuce ? x : y));
+			}
+
+			// DBNull is not IComparable, so an empty cell gives null, which sorts before any value.
+			private object vrednost(object stavka)
+			{
+				object[] vrednosti = (object[])((ListViewItem)stavka).Tag;
+				return Kolona < vrednosti.Length ? vrednosti[Kolona] as IComparable : null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -71,6 +112,7 @@
 			this.listView1.Size = new System.Drawing.Size(520, 400);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			//
